The CloseTheCircuit scene builder is hard to change safely. The tile art is described by two parallel string arrays in two different methods, one naming the sprites and one naming the tile fields they fill. They only line up by position, so reordering or adding an entry in one silently gives tiles the wrong art. The start and end tiles build their image and then search the hierarchy again to give it a face. The game's tuning values are written as hand-paired min/max assignments. The scene built must stay exactly as it is today.

Today the sprites are made once in `Build` from a local `names` array of eight art descriptions: "movable blocker", "fixed blocker", "locked corner" and so on. `Tile` then walks a separate `fields` array of eight tile field names and assigns `sprites[i]` to `fields[i]`. The only thing tying "fixed blocker" to `lockedBlockerSprite` is that both happen to be at index 3 in two arrays that live in different methods. The naming does not help either. "locked straight" feeds `highlightedStraightSprite` and "fixed straight" feeds `lockedStraightSprite`, so anyone reading one array cannot check it against the other without counting. Inserting a ninth sprite, or swapping two lines in either array, compiles fine and hands every later tile the wrong art.

I want the pairing written down as pairs. I'll add one class-level table, `spriteArt`, a two-column string array where each row holds the tile field and the art it shows. The sprite cache is built from column 1 and `Tile` assigns from column 0, both using the same row index. The comment explaining the art names moves onto the table, where it now describes both columns. The sprites are still made in the same order from the same names: row 0 gives `Blank("movable blocker")` into `blockerSprite`, and row 7 gives `Blank("locked corner")` into `highlightedCornerSprite`. Those are the same eight assignments as before.

I considered a small struct or a dictionary keyed by field name. A dictionary loses the order the sprites are created in, and I'd rather not change that. A struct adds a type for eight rows. A `string[,]` sits in the same register as the existing string arrays, and `GetLength(0)` gives the row count for both loops.

Once the table and the cached `sprites` are class-level, `Tile` no longer needs a `sprites` parameter. Every call passes the same static array anyway: the prefab, the start and end tiles, the draggable tile and both swap tiles. I'll drop the parameter. `Tile` is private to this class, so no other code depends on its signature. The only outside entry point is `Build`, which is registered as the scene builder for `Constants.Scenes.CLOSE_THE_CIRCUIT`, and its signature stays as it is.

The start and end tiles have a second awkwardness. `Tile` creates the child named "Image" and stores it as `tileImage`. The caller then does `transform.Find("Image").GetComponent<Image>().sprite = Blank("start")` to reach back into what `Tile` just built. I'll give `Tile` an optional `face` sprite defaulting to null. When one is given, `Tile` sets it on the "Image" child right after creating it. I'll keep the exact `Find("Image").GetComponent<Image>()` lookup the file already uses rather than relying on what `Img` returns. That keeps the behaviour identical whatever `Img`'s return type is.

One ordering detail changes for the start tile. Today the face sprite is set after the "TimerFill" child is added. With the new code the face is set inside `Tile`, before `Set(startTile, "timerFill", Img(...))` runs. Both the "Image" child and the "TimerFill" child are still created, in the same order, and the sprite lands on the same "Image" child. The hierarchy and the final state come out the same. `Blank("start")` is now evaluated as an argument after `Obj("StartTile", boardRoot)` and before `Tile` runs. I expect `Blank` only makes a sprite from its name, so evaluating it a little earlier should not matter.

The tuning block is the third place. Five settings come as `min...`/`max...` pairs, each written as two `Set` lines with the field names spelled out twice: `TimeAllocatedForLevel`, `CurrentSpeed`, `FlippedTilePc`, `BlockerTilePc` and `BoardSize`. A typo in one half, or a pair where only one side gets edited, is easy to miss among twenty-odd `Set` calls. I'll add a `Range` helper that takes the game, the shared suffix and the two bounds, and sets `"min" + name` and `"max" + name`. `maxDifficultyLevel` has no minimum counterpart, so it stays a plain `Set`.

I'll write `Range` as two overloads, one taking `int` bounds and one taking `float` bounds, rather than a single generic method. That way each inner `Set` call receives exactly the value type it gets today. For example, `Range(game, "BoardSize", 3, 6)` resolves to the int overload and calls `Set(game, "minBoardSize", 3)` and `Set(game, "maxBoardSize", 6)`. `Range(game, "CurrentSpeed", 50f, 57.5f)` resolves to the float overload and sets `minCurrentSpeed` to 50f and `maxCurrentSpeed` to 57.5f. A generic version might change how `Set` is bound if it has typed overloads. The first parameter is typed `CloseTheCircuit` so the target passed to `Set` is the same static type as today.

The comment about keeping the current under 60 units per second stays directly above the `CurrentSpeed` range. It still explains why 57.5 is the ceiling: the current moves speed * deltaTime a frame and must land within 0.5 of each tile point.

I'm leaving the `Set(input, ...)` lines and the remaining single `Set(game, ...)` lines alone. The fields shared by the game and the input (the swap tiles, the draggable tile, the UI) could be set in a loop over both components. But that would pass them through a common base type, and I would rather not depend on how `Set` finds fields on a less specific type. That duplication is small and each line is unambiguous.

Edge cases are few. `face` is a Unity object, so the null check uses Unity's equality. Non-null sprites from `Blank` pass the check, and tiles without a face skip it exactly as the prefab, draggable and swap tiles do today. The sprite cache is still built only when `sprites` is null, before the prefab is made. So `Tile` always reads a filled array, including when the prefab is rebuilt after `EngineHost.Reset`, which the existing comment mentions.

A test should build the scene and check the results on real objects. Each of the eight sprite fields on a tile should hold a sprite whose name matches its table row, for instance `lockedBlockerSprite` named "fixed blocker". The start and end tiles' "Image" sprites should be named "start" and "end". The start tile should still have its `timerFill`. All ten min/max fields on `CloseTheCircuit` should carry the values listed above, with the int and float types they had before.

@@ -26,6 +26,20 @@
         static Sprite[] sprites;
         static GameObject tilePrefab;
 
+        // Each tile sprite field, and the art it is made from, named for what the art shows:
+        // its shape and the tile's state (fixed, or locked by the current).
+        static readonly string[,] spriteArt =
+        {
+            { "blockerSprite", "movable blocker" },
+            { "straightSprite", "movable straight" },
+            { "cornerSprite", "movable corner" },
+            { "lockedBlockerSprite", "fixed blocker" },
+            { "lockedStraightSprite", "fixed straight" },
+            { "lockedCornerSprite", "fixed corner" },
+            { "highlightedStraightSprite", "locked straight" },
+            { "highlightedCornerSprite", "locked corner" },
+        };
+
         public static void Build()
         {
             Managers.Build();
@@ -39,13 +53,10 @@
 
             if (sprites == null)
             {
-                // Named for what the art shows: its shape and the tile's state (fixed, or locked by the current).
-                string[] names = { "movable blocker", "movable straight", "movable corner", "fixed blocker", "fixed straight",
-                    "fixed corner", "locked straight", "locked corner" };
-                sprites = new Sprite[names.Length];
+                sprites = new Sprite[spriteArt.GetLength(0)];
                 for (int i = 0; i < sprites.Length; i++)
                 {
-                    sprites[i] = Blank(names[i]);
+                    sprites[i] = Blank(spriteArt[i, 1]);
                 }
             }
             // The prefab is an asset: made once, and again after EngineHost.Reset destroyed it.
@@ -53,7 +64,7 @@
             {
                 tilePrefab = EngineHost.CreatePrefab("Tile");
                 tilePrefab.AddComponent<RectTransform>();
-                Tile(tilePrefab, sprites);
+                Tile(tilePrefab);
                 tilePrefab.AddComponent<BoxCollider>();
             }
 
@@ -64,14 +75,12 @@
             GridLayoutGroup board = Obj("Board", boardRoot).AddComponent<GridLayoutGroup>();
             board.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             board.gameObject.AddComponent<Image>().color = Color.clear;
-            CircuitTile startTile = Tile(Obj("StartTile", boardRoot), sprites);
+            CircuitTile startTile = Tile(Obj("StartTile", boardRoot), Blank("start"));
             Set(startTile, "timerFill", Img(startTile.transform, "TimerFill"));
-            startTile.transform.Find("Image").GetComponent<Image>().sprite = Blank("start");
-            CircuitTile endTile = Tile(Obj("EndTile", boardRoot), sprites);
-            endTile.transform.Find("Image").GetComponent<Image>().sprite = Blank("end");
-            CircuitTile draggable = Tile(Obj("DraggableTile", canvas, false), sprites);
-            CircuitTile swapA = Tile(Obj("SwapTileA", canvas, false), sprites);
-            CircuitTile swapB = Tile(Obj("SwapTileB", canvas, false), sprites);
+            CircuitTile endTile = Tile(Obj("EndTile", boardRoot), Blank("end"));
+            CircuitTile draggable = Tile(Obj("DraggableTile", canvas, false));
+            CircuitTile swapA = Tile(Obj("SwapTileA", canvas, false));
+            CircuitTile swapB = Tile(Obj("SwapTileB", canvas, false));
 
             LineRenderer current = Obj("Current", canvas).AddComponent<LineRenderer>();
             current.startColor = current.endColor = Color.cyan;
@@ -97,18 +106,13 @@
             Set(game, "current", current);
             Set(game, "gameUI", ui);
             Set(game, "maxDifficultyLevel", 20);
-            Set(game, "minTimeAllocatedForLevel", 30);
-            Set(game, "maxTimeAllocatedForLevel", 60);
+            Range(game, "TimeAllocatedForLevel", 30, 60);
             // Kept under 60 units/s: the current moves speed * deltaTime a frame and must land
             // within 0.5 of each tile point at 60 frames a second.
-            Set(game, "minCurrentSpeed", 50f);
-            Set(game, "maxCurrentSpeed", 57.5f);
-            Set(game, "minFlippedTilePc", 0.2f);
-            Set(game, "maxFlippedTilePc", 0.6f);
-            Set(game, "minBlockerTilePc", 0.1f);
-            Set(game, "maxBlockerTilePc", 0.4f);
-            Set(game, "minBoardSize", 3);
-            Set(game, "maxBoardSize", 6);
+            Range(game, "CurrentSpeed", 50f, 57.5f);
+            Range(game, "FlippedTilePc", 0.2f, 0.6f);
+            Range(game, "BlockerTilePc", 0.1f, 0.4f);
+            Range(game, "BoardSize", 3, 6);
             Set(game, "startingVfx", vfx);
             Set(game, "ctcInput", input);
             Set(game, "difficultyScaling", Data.Load<CTCDifficultyData>("ctcdifficulty.json"));
@@ -123,19 +127,35 @@
             Set(input, "startColor", Color.white);
         }
 
-        /// <summary>A circuit tile on the object: its image and its (hidden) outline.</summary>
-        static CircuitTile Tile(GameObject go, Sprite[] sprites)
+        /// <summary>A circuit tile on the object: its image (showing face, if one is given) and its (hidden) outline.</summary>
+        static CircuitTile Tile(GameObject go, Sprite face = null)
         {
             CircuitTile tile = go.AddComponent<CircuitTile>();
-            string[] fields = { "blockerSprite", "straightSprite", "cornerSprite", "lockedBlockerSprite",
-                "lockedStraightSprite", "lockedCornerSprite", "highlightedStraightSprite", "highlightedCornerSprite" };
-            for (int i = 0; i < fields.Length; i++)
+            for (int i = 0; i < spriteArt.GetLength(0); i++)
             {
-                Set(tile, fields[i], sprites[i]);
+                Set(tile, spriteArt[i, 0], sprites[i]);
             }
             Set(tile, "tileImage", Img(go.transform, "Image"));
             Set(tile, "outline", Img(go.transform, "Outline", false));
+            if (face != null)
+            {
+                go.transform.Find("Image").GetComponent<Image>().sprite = face;
+            }
             return tile;
+        }
+
+        /// <summary>Sets the game's "min" and "max" fields of the named tuning value.</summary>
+        static void Range(CloseTheCircuit game, string name, int min, int max)
+        {
+            Set(game, "min" + name, min);
+            Set(game, "max" + name, max);
+        }
+
+        /// <summary>Sets the game's "min" and "max" fields of the named tuning value.</summary>
+        static void Range(CloseTheCircuit game, string name, float min, float max)
+        {
+            Set(game, "min" + name, min);
+            Set(game, "max" + name, max);
         }
     }
 }
